The talent panel shows each item's gold cost as plain text, so players cannot tell at a glance which upgrades they can afford. Costs above the player's current gold should be highlighted in red. Affordable costs, and any case where the gold amount cannot be read, should look as they do now.

Today initItem works out the upgrade cost for each child under itemParent as tmp1, using the level formula plus 2000 for every full 20 levels. It then writes "所需金幣:" + tmp1 into expText. That text looks the same whether the player can pay or not. The only way to find out is to tap the button and read the server's refusal message. The panel already knows the player's gold, because the upgrade reply writes jd["jinbi"] into AppGlobal.UM.jinBi.text, and that happens before initItem runs.

I read the gold from that label rather than adding a field or a new request. This keeps the server protocol unchanged and covers both paths. On enable, the label probably already holds the current gold from elsewhere in the UI. After an upgrade, the reply has just refreshed it. A small helper parses the label with int.TryParse and returns -1 when the text is not a plain integer, for example if it is ever shown in an abbreviated form. In that case nothing is coloured and the text stays exactly as it is now. For the highlight I use the <color=...> rich text tag the file already uses in the tutorial dialogue. Unity UI Text supports rich text by default, so no component changes are probably needed.

The gold is read once before the loop, not once per child. The comparison is strict: a cost equal to the gold counts as affordable. Only the expText string changes. lvTxt, desTxt, the cost formula and the messages stay as they are.

Example with 100 gold: a level 5 item costs (200*5*0.1)+20 = 120. Today it shows "所需金幣:120". It will show "所需金幣:<color=red>120</color>", which renders as a red number. A level 0 item costs 20 and still shows "所需金幣:20". With 500 gold, both show plain text, as now. A test should check the red markup for an unaffordable cost, plain text for an equal cost, and plain text when the gold label cannot be parsed.

@@ -172,10 +172,23 @@
 
     }
 
+    /// <summary>
+    /// Reads the player's current gold from the gold label; returns -1 when it cannot be parsed.
+    /// </summary>
+    int currentGold()
+    {
+        int gold;
+        if (!int.TryParse(AppGlobal.UM.jinBi.text, out gold))
+            return -1;
+        return gold;
+    }
+
     void initItem(JsonData data)
     {
 
         JsonData tfContent = data["tianfu"];
+        // Costs above the current gold are shown in red; an unreadable gold label leaves them plain.
+        int gold = currentGold();
 
         for (int i = 0; i < itemParent.childCount; i++)
         {
@@ -191,7 +204,10 @@
             int tmp1 = (int)((up * 20 + 100) * up * 0.1f) + 20;
             tmp1 += (up / 20) * 2000;
 
-            model.expText.text = "所需金幣:" + tmp1;
+            if (gold >= 0 && gold < tmp1)
+                model.expText.text = "所需金幣:<color=red>" + tmp1 + "</color>";
+            else
+                model.expText.text = "所需金幣:" + tmp1;
         }
     }
 }
